The thumbnail tests only ever register one thumbnail at a time, so nothing checks that thumbnails sharing a destination stay separate. Updating or unregistering one of them could disturb another and every test would still pass. The opacity test's name promises that visibility survives an update, but it never checks that. The tests also never confirm that an unregistered id loses its kept properties, or that registering and unregistering leaves no X window behind. The tests should pin all of this down, because the helper is meant to manage several live thumbnails on one form.

The thumbnail tests create one destination form and one source form and register a single thumbnail between them. They then read it back in one of two ways. GetDwmThumbnailSize gives the source size. StubGetThumbnailProperties gives what the stand-in kept for the id, and a return of 0 means the properties were found. This covers one thumbnail alone well enough. It says nothing about how the helper behaves with several live thumbnails, which is how it is normally used.

The most obvious gap is in UpdateWindowThumbnail_KeepsDestinationOpacityAndVisibility. Right after creation it asserts kept.fVisible. After the update to opacity 64 it checks only rcDestination and opacity. An opacity-only update that rebuilt the properties with visibility cleared would pass this test, even though the test's name says visibility is kept. I want fVisible asserted after the update too. I also want a second update, back up to 255, so the test shows more than one successive change. After that second update the destination must still be RECT(10, 20, 110, 70), visibility must still be true and opacity must read 255. That input is Rectangle(10, 20, 100, 50) with right = 10 + 100 and bottom = 20 + 50, which is what the existing comment explains.

The second gap is what happens to an id after UnregisterThumbnail. The create test checks that GetDwmThumbnailSize drops to 0x0. That is one query path. The stand-in's own record is never checked to be gone. A helper that stopped reporting the size but left the registration behind would not be caught. Since a 0 from StubGetThumbnailProperties means "found", I can check that it no longer returns 0 once the id is unregistered, both in the create test and at the end of the update test.

The third gap is independence. Nothing shows that two thumbnails on the same destination get different ids. Nothing shows that each reports its own source size, or that updating or unregistering one leaves the other's record alone. I add a test with one 200x200 parent and two sources of different shapes, 320x240 and 150x260. Each source gets its own destination rectangle and opacity. The first thumbnail is at Rectangle(0, 0, 100, 75) with opacity 200, which should be kept as RECT(0, 0, 100, 75). The second is at Rectangle(100, 0, 50, 90) with opacity 100, which should be kept as RECT(100, 0, 150, 90). Those conversions follow the same right = left + width rule as the existing case.

In that test I update the first thumbnail to opacity 32. The second must still read RECT(100, 0, 150, 90) at opacity 100, and the first must read its own rectangle at 32. Then I unregister the first. The first must no longer be kept. The second must still be kept and must still report 150x260 through GetDwmThumbnailSize. Finally I unregister the second as well and confirm it is gone too, so the test leaves nothing registered before the using blocks dispose the three forms.

The fourth gap is leaks. The file already has TopLevelWindows, and GetExactThumbnailSize is checked with it because that helper measures with a temporary form. Registration and unregistration get no such check, even though any window they open would pile up on the root. I count the root's children just before registering in the create test. After unregistering I require the same count.

There is a catch here. A WinForms form only gets its X window when its Handle is first read. In the create test, the zero-destination call reads source.Handle, but parent.Handle is first read in the second CreateWindowThumbnail call. If I took the count at the top of the using block, the parent's own window would appear between the two counts and the comparison would fail for the wrong reason. So I first assert that both handles are non-zero. That forces both windows into existence and is a meaningful check in its own right. Only then do I take the count. After that, only windows the helper itself opens can change it.

To read the kept properties in several places without repeating the out-variable dance, I add two small private helpers in the test class. One, Kept, asserts the 0 return and hands back the properties. It is meant for ids that must still be registered. The other, IsKept, only reports whether the return was 0. It is meant for ids that are expected to be gone, where asserting 0 would be wrong. The existing read-backs in the update test move onto Kept. That keeps exactly the same assertion, Assert.Equal(0, ...) on the return, so no check gets looser.

I considered putting the independence checks into the existing create test instead of adding a new one. That test is about one thumbnail's life from registration to unregistration, and its name says so. Mixing in a second source and cross-checks would blur what fails when it fails. A separate fact named for the property it pins is clearer.

I also considered testing an update on an already unregistered id. The file gives no hint of what the helper or the stand-in promises in that case. Pinning a behaviour I cannot ground would be guessing, so I leave it out.

All literals passed as opacity are small integer constants, as in the existing calls. They fit whatever integral parameter type the helper takes, exactly like 255, 128 and 64 already do. The Assert.Equal comparisons against kept.opacity use the same form the file already uses. Win32APIImports.RECT is built with the same four-argument constructor and compared through Assert.Equal as before. The header comment needs a sentence saying that thumbnails on one destination are checked to be kept apart, so the file's description still matches what it covers.

Under the present tests, a helper that hid the thumbnail on every opacity update would pass. So would a shared record for all thumbnails of one destination, or a leftover registration after UnregisterThumbnail. Each of those now fails: the first on the fVisible assertion after the update to 64, the second on the second thumbnail's rectangle or opacity after the first is updated, and the third on IsKept after unregistering. A helper that opened an X window per registration and never closed it would change TopLevelWindows between the count and the check, and that fails too. Nothing a caller of the helper sees changes, since only tests and their comments are touched.

@@ -2,7 +2,9 @@
  * Runs DwmThumbnailHelper against real borderless WinForms forms on an X server, covering the size
  * query, thumbnail registration and unregistration, and opacity updates. What was kept for a
  * thumbnail is read back through StubGetThumbnailProperties. Window leaks are detected by counting
- * the children of the X root window through libX11.
+ * the children of the X root window through libX11. Several thumbnails on one destination are
+ * checked to be kept apart, so that updating or unregistering one leaves the others as they
+ * were.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,26 @@
         private static Form NewForm(int width, int height)
         {
             return new Form { FormBorderStyle = FormBorderStyle.None, Size = new Size(width, height) };
+        }
+
+        /// <summary>
+        /// Reads back the kept properties of a thumbnail that must still be registered
+        /// </summary>
+        private static DwmAPI.DWM_THUMBNAIL_PROPERTIES Kept(IntPtr thumbnail)
+        {
+            DwmAPI.DWM_THUMBNAIL_PROPERTIES kept;
+            // A return of 0 means the kept properties were found for this id.
+            Assert.Equal(0, StubGetThumbnailProperties(thumbnail, out kept));
+            return kept;
+        }
+
+        /// <summary>
+        /// Tells whether the stand-in still keeps properties for a thumbnail id
+        /// </summary>
+        private static bool IsKept(IntPtr thumbnail)
+        {
+            DwmAPI.DWM_THUMBNAIL_PROPERTIES kept;
+            return StubGetThumbnailProperties(thumbnail, out kept) == 0;
         }
 
         [Fact]
@@ -86,6 +108,12 @@
             using (var parent = NewForm(200, 200))
             using (var source = NewForm(320, 240))
             {
+                // Both forms get their windows before counting, so only windows the helper itself
+                // opens could change the count.
+                Assert.NotEqual(IntPtr.Zero, parent.Handle);
+                Assert.NotEqual(IntPtr.Zero, source.Handle);
+                uint windows = TopLevelWindows();
+
                 // A zero destination handle makes creation return a zero thumbnail id.
                 Assert.Equal(IntPtr.Zero, DwmThumbnailHelper.CreateWindowThumbnail(IntPtr.Zero, source.Handle, parent.Bounds, 255));
 
@@ -103,6 +131,10 @@
                 size = DwmThumbnailHelper.GetDwmThumbnailSize(thumbnail);
                 Assert.Equal(0, size.x);
                 Assert.Equal(0, size.y);
+                // The stand-in no longer keeps properties for the id either.
+                Assert.False(IsKept(thumbnail));
+                // Registering and unregistering leaves the X server with the windows it had.
+                Assert.Equal(windows, TopLevelWindows());
             }
         }
 
@@ -115,9 +147,7 @@
                 // Rectangle(10, 20, 100, 50) is stored as RECT(10, 20, 110, 70): right is 10 + 100
                 // and bottom is 20 + 50.
                 IntPtr thumbnail = DwmThumbnailHelper.CreateWindowThumbnail(parent.Handle, source.Handle, new Rectangle(10, 20, 100, 50), 128);
-                DwmAPI.DWM_THUMBNAIL_PROPERTIES kept;
-                // A return of 0 means the kept properties were found for this id.
-                Assert.Equal(0, StubGetThumbnailProperties(thumbnail, out kept));
+                DwmAPI.DWM_THUMBNAIL_PROPERTIES kept = Kept(thumbnail);
                 Assert.Equal(new Win32APIImports.RECT(10, 20, 110, 70), kept.rcDestination);
                 Assert.True(kept.fVisible);
                 Assert.Equal(128, kept.opacity);
@@ -125,11 +155,66 @@
                 // This overload takes no rectangle, so only the opacity changes; the destination
                 // set at creation must survive the update.
                 DwmThumbnailHelper.UpdateWindowThumbnail(parent.Handle, thumbnail, 64);
-                Assert.Equal(0, StubGetThumbnailProperties(thumbnail, out kept));
+                kept = Kept(thumbnail);
                 Assert.Equal(new Win32APIImports.RECT(10, 20, 110, 70), kept.rcDestination);
                 Assert.Equal(64, kept.opacity);
-                // Unregistered before the using blocks dispose both forms.
+                // Changing only the opacity must not hide the thumbnail.
+                Assert.True(kept.fVisible);
+
+                // Raising it back to fully opaque keeps the destination and visibility as well.
+                DwmThumbnailHelper.UpdateWindowThumbnail(parent.Handle, thumbnail, 255);
+                kept = Kept(thumbnail);
+                Assert.Equal(new Win32APIImports.RECT(10, 20, 110, 70), kept.rcDestination);
+                Assert.True(kept.fVisible);
+                Assert.Equal(255, kept.opacity);
+                // Unregistered before the using blocks dispose both forms, after which no
+                // properties are kept for the id.
                 DwmThumbnailHelper.UnregisterThumbnail(thumbnail);
+                Assert.False(IsKept(thumbnail));
+            }
+        }
+
+        [Fact]
+        public void Thumbnails_OfOneDestination_AreKeptApart()
+        {
+            using (var parent = NewForm(200, 200))
+            using (var wide = NewForm(320, 240))
+            using (var tall = NewForm(150, 260))
+            {
+                IntPtr first = DwmThumbnailHelper.CreateWindowThumbnail(parent.Handle, wide.Handle, new Rectangle(0, 0, 100, 75), 200);
+                IntPtr second = DwmThumbnailHelper.CreateWindowThumbnail(parent.Handle, tall.Handle, new Rectangle(100, 0, 50, 90), 100);
+                Assert.NotEqual(IntPtr.Zero, first);
+                Assert.NotEqual(IntPtr.Zero, second);
+                // Each registration gets an id of its own.
+                Assert.NotEqual(first, second);
+
+                // Each id reports its own source's size.
+                DwmAPI.PSIZE size = DwmThumbnailHelper.GetDwmThumbnailSize(first);
+                Assert.Equal(320, size.x);
+                Assert.Equal(240, size.y);
+                size = DwmThumbnailHelper.GetDwmThumbnailSize(second);
+                Assert.Equal(150, size.x);
+                Assert.Equal(260, size.y);
+
+                // Updating the first leaves the second's destination and opacity as they were.
+                DwmThumbnailHelper.UpdateWindowThumbnail(parent.Handle, first, 32);
+                DwmAPI.DWM_THUMBNAIL_PROPERTIES kept = Kept(second);
+                Assert.Equal(new Win32APIImports.RECT(100, 0, 150, 90), kept.rcDestination);
+                Assert.Equal(100, kept.opacity);
+                kept = Kept(first);
+                Assert.Equal(new Win32APIImports.RECT(0, 0, 100, 75), kept.rcDestination);
+                Assert.Equal(32, kept.opacity);
+
+                // Unregistering the first leaves the second registered with its size.
+                DwmThumbnailHelper.UnregisterThumbnail(first);
+                Assert.False(IsKept(first));
+                Assert.True(IsKept(second));
+                size = DwmThumbnailHelper.GetDwmThumbnailSize(second);
+                Assert.Equal(150, size.x);
+                Assert.Equal(260, size.y);
+                // Unregistered before the using blocks dispose the three forms.
+                DwmThumbnailHelper.UnregisterThumbnail(second);
+                Assert.False(IsKept(second));
             }
         }
     }
